When every service on the multiple-services page prohibits editing, the page tries to forward the client straight on. If the money check refuses that step, the client gets the cash limit message and is then left on a page with no services in it, with nothing to review or correct. The refusal should leave the client on a usable page: the message still appears, and the services are listed as on an ordinary visit, without the amount keyboard opening by itself over the message. The refused skip should also be logged. The Next button and successful skips must behave as they do now.

InitializeInternal has two exclusive paths. If every service has ProhibitEditingOnMultipleServicesPage set and the global variable SkipMultiplyServicesPageProceed is absent, it logs that the page is being skipped, calls NextClick and sets the variable to 1. Only the else path goes on to fill Items. So the code treats the call to NextClick as if it always left the page.

It does not always leave. NextClick begins with the money check: when ClientServiceManager.AllMoneyReceived is false it shows the CashMaxValue message box and returns. It is void, so InitializeInternal has no way of knowing that it was refused. The branch ends there, the else is not taken, and the page that was meant to be passed over stays on screen without its list. The existing comment even says that the flag is set when NextClick stops early, but nothing deals with what the client then sees.

Take two services, both prohibiting editing, no skip variable, and AllMoneyReceived false. Under the present lines the client gets the message, the variable becomes 1, and Items never receives the two services. Under the new lines the message and the variable are the same, but the code then continues into the listing part, so with the manager outside its default state the two services are listed. With AllMoneyReceived true and no pending online validation, both versions call LoadSummaryOrReceivePaymentPage, set the variable and list nothing.

The missing piece is an answer from the forwarding step, so I want its body in a method that returns a bool, here TryProceed. NextClick has to stay a void method taking an object, because it is handed to a command as a handler; it becomes a one-line wrapper that ignores the answer. A press on Next therefore runs the same checks in the same order as before. The alternative of testing AllMoneyReceived in InitializeInternal before calling NextClick would put the same rule in two places, and the two could drift apart as soon as another refusal is added.

The online validation branch needs a decision. There the services are marked invalid, their flag is reset and RequisitesValidator.BeginValidate is called. That is not a refusal: the validator probably takes over the screen and navigates by itself. I return true for it, so the list is not filled underneath a running validation, which matches what happens today. Whether a failed validation can also come back to this page instance still has to be checked, but that is a separate question from the money check.

I keep setting the skip variable in both outcomes. It is tempting to set it only after a successful forward, but then a client who is refused, corrects the amounts and presses Next would be forwarded again on returning to this page, because the variable would still be missing. The page has now been shown once, and the variable is what makes the next visit show it again instead of jumping ahead. So its meaning stays "the skip has been attempted", and the comment should say so.

The listing part ends by calling MoneyCashClick for the last service without an amount, which may open the money keyboard. On an ordinary visit that is helpful. Right after a refusal it would compete with the message box the client has yet to read, and for services whose editing is prohibited it is a poor thing to open unasked. I therefore make that call only when no skip was attempted. MoneyCashClick also makes the service current, so in the refused case the current item stays as it was, which is also what happens today when the skip stops.

For the structure, I replace the if/else with two consecutive conditions: one for attempting the skip, and one that runs the listing part whenever the page has not been left. Moving the listing into its own method would also work, but it would shift a large block for no gain in behaviour. The Russian comment at the top of that block explains why it is an else, so it has to speak of the condition instead. The description at the head of the file, which presents forwarding and filling as alternatives, needs the third case as well.

The log currently says the page is being skipped and then nothing more, which is misleading when the skip was refused. A Logger.Warn after the refusal, naming the current page, makes the two cases distinguishable. An empty service list also satisfies All, so it can reach the same path; if it is refused there is simply nothing to add, and the condition on the default state decides the rest.

A test should pin down four cases: a refused skip fills Items, sets the variable and does not open the keyboard; an accepted skip leaves Items empty and sets the variable; a skip that starts online validation also leaves Items empty; and an ordinary visit still opens the keyboard for the last service without an amount. These calls go through shared managers, so some arrangement of that state is probably needed first.

@@ -4,8 +4,9 @@
  * and Next buttons. The constructor subscribes to that shared list and Unload unsubscribes, so
  * every page instance must be unloaded. Initialize drops invalid services, recomputes the total,
  * and may fetch verification limits before InitializeInternal runs on the UI thread.
- * InitializeInternal either forwards past the page when editing is prohibited for every service,
- * or fills Items, whose change handler re-slices the visible page into ServiceItems.
+ * InitializeInternal forwards past the page when editing is prohibited for every service. When
+ * that does not apply, or the money check refuses the forward, it fills Items, whose change
+ * handler re-slices the visible page into ServiceItems.
  */
 using System;
 using System.Collections.Generic;
@@ -176,18 +177,27 @@
         {
             // An empty service list also satisfies All. The global flag keeps the skip to once: it
             // is set here and removed only in BackClick's prohibited-editing branch.
-            if (ClientServiceManager.ClientServices.All(x => x.ProhibitEditingOnMultipleServicesPage)
-                && !ClientServiceManager.GlobalVariables.HasVariable("SkipMultiplyServicesPageProceed"))
+            var skipAttempted = ClientServiceManager.ClientServices.All(x => x.ProhibitEditingOnMultipleServicesPage)
+                && !ClientServiceManager.GlobalVariables.HasVariable("SkipMultiplyServicesPageProceed");
+            var pageSkipped = false;
+            if (skipAttempted)
             {
                 Logger.Info("Пропускаємо сторінку " + UIDispatcher.CurrentPage + ", так як всі сервіси із ProhibitEditingOnMultipleServicesPage = true.");
-                NextClick(null);
-                // The flag is set even when NextClick stops early on the money check without
-                // navigating.
+                pageSkipped = TryProceed();
+                // The flag is set even when the money check refuses the skip. The page is shown
+                // then, and a later return to it must show it again instead of forwarding.
                 ClientServiceManager.GlobalVariables.SetValue("SkipMultiplyServicesPageProceed", 1);
-            }
-            else
-            {
-                //else для предотвращения перезаписывания Item при переходе назад на страницу оплаты, если уже был добавлен сервис
+                if (!pageSkipped)
+                {
+                    Logger.Warn("Сторінку " + UIDispatcher.CurrentPage + " не пропущено, так як не пройдено перевірку AllMoneyReceived. Показуємо список сервісів.");
+                }
+            }
+
+            // A refused skip leaves the client on this page, so the services are listed as on an
+            // ordinary visit.
+            if (!pageSkipped)
+            {
+                //условие для предотвращения перезаписывания Item при переходе назад на страницу оплаты, если уже был добавлен сервис
                 if (!ClientServiceManager.IsDefaultState)
                 {
                     ClientServiceContext.RemoveInvalidServices();
@@ -212,8 +222,13 @@
                     // re-slice.
                     Items.ListChanged += Items_ListChanged;
                     // Opens the amount keyboard for the last service still without an amount. When
-                    // every service has one, this passes null, which MoneyCashClick ignores.
-                    MoneyCashClick(ClientServiceManager.ClientServices.LastOrDefault(x => !x.UserMoneyInput.HasValue));
+                    // every service has one, this passes null, which MoneyCashClick ignores. After
+                    // a refused skip the keyboard stays closed, so that it does not compete with
+                    // the message the client has just been shown.
+                    if (!skipAttempted)
+                    {
+                        MoneyCashClick(ClientServiceManager.ClientServices.LastOrDefault(x => !x.UserMoneyInput.HasValue));
+                    }
                 }
                 else
                 {
@@ -411,12 +426,22 @@
 
         private void NextClick(object param)
         {
+            // A refusal has already been shown to the client, who simply stays on the page.
+            TryProceed();
+        }
+
+        /// <summary>
+        /// Moves on from the page. Returns false when the money check refuses it and the client
+        /// stays here, and true when online validation or the next page has been started.
+        /// </summary>
+        private bool TryProceed()
+        {
             // Order matters: the money check comes first, then pending online validation, and only
             // then the summary or payment page.
             if (!ClientServiceManager.AllMoneyReceived)
             {
                 UIDispatcher.ShowTextMessageBox(TextMessageBoxType.CashMaxValue);
-                return;
+                return false;
             }
             // The variable is compared with the string form of true. When any service matches,
             // every service is marked invalid, its flag is reset to false, and validation starts
@@ -429,9 +454,10 @@
                     cs["ClientService.RequireOnlineValidation"] = false;
                 });
                 RequisitesValidator.BeginValidate();
-                return;
+                return true;
             }
             UIDispatcher.LoadSummaryOrReceivePaymentPage();
+            return true;
         }
 
         private static void MoneyCashClick(object parameter)
